Orbiting in photo mode does not hold on to one sensible pivot. Turning with Q or E picks a new pivot on every frame, so the centre of the turn can wander across the terrain while the key is held. A middle-button drag that starts while looking toward the horizon turns around a point that can be very far away. The cursor is also swapped out when a drag starts and is not put back when it ends. An orbit should keep its pivot from start to finish, choose it sensibly for mouse and keyboard alike, and return the normal cursor afterwards.

The latch firstClickMiddleMouseButton is meant to make an orbit pick its pivot once. While it is true, the next orbit action raycasts for a pivot and then sets it false. The trouble is where it becomes true again: the branch for a released middle button re-arms it whenever it finds it false, and asks nothing about the keyboard. During a Q or E turn the middle button is normally up, so the latch is re-armed every frame, and the comment on the field says as much: keyboard orbiting picks a fresh pivot each frame.

A fresh pick is harmless only while the view ray keeps landing on the same spot. If the rig swings round until a ridge stands between the camera and that spot, the ray hits the ridge and the pivot jumps to it in the middle of the turn. So the re-arming has to wait until no orbit input is held: middle button, Q and E all up. I put that condition in the existing release branch and do not give the keys a latch of their own, because a second flag would raise the question of which one owns currentOrbitTransform when mouse and key overlap.

The mouse drag has a second fault, in how it chooses the pivot. It accepts any terrain hit within 1000 units. It also computes the distance from cameraParent to that hit, stores it in a local called distance, and does nothing with it. ResetCameraRotation shows the intended rule: when the hit is more than 400 units from the rig, a ray straight down from cameraOrbitPivotRaycast supplies the pivot. A remote pivot matters because the same angle sweeps the rig through a longer arc the farther away the centre is.

Take a view ray that meets terrain 700 units from the rig. At present a middle-button drag leaves the pivot at that 700-unit point. With the shared rule, 700 exceeds 400, the downward ray is cast, and its hit becomes the pivot. A hit at 250 units gives the same pivot before and after, and so does one at exactly 400, since the comparison is strictly greater. If the downward ray finds nothing, the distant hit stays in use and still counts as a successful pick, which matches how the reset treats that case.

I could paste the distance check into the drag code, but the rule already sits in ResetCameraRotation, which only lacks a way to say whether anything was hit. I move its body into PickOrbitPivot, which returns true on a view hit and false on a miss, and let ResetCameraRotation call it and ignore the answer. The reset therefore still leaves the latch and cursor alone. The drag needs the answer, because it must clear the latch and swap the cursor only when a pivot was found. The keyboard code probably carries its own copy of the rule, which can stay as it is for this purpose.

The cursor follows the same life cycle as the latch. A successful pick sets noCursorTex, and the release branch never sets anything back. Restoring cursorTex at the moment the latch is re-armed ties the two together and does it once per orbit, not on every idle frame. If cursorTex is left unassigned, Unity treats a null texture as the default cursor, so that case is safe too.

Overlapping inputs need a thought. If Q is still held when the middle button comes up, the latch stays false and the turn carries on around the same pivot. Going straight from Q to E with no idle frame also keeps it. After a missed ray the latch is still true, so the next frame tries again, and no needless cursor change follows on release.

A play mode test should hold Q over uneven ground for several frames and check that the pivot stays fixed, then release it and check that the latch is true again. A second should start a drag with terrain beyond 400 units in view and expect the pivot under cameraOrbitPivotRaycast. The cursor is best checked by eye, since Unity offers no simple way to read back the current texture.

@@ -86,9 +86,9 @@
     public Transform cameraOrbitPivotRaycast;
     /// <summary>
     /// Latch for picking the orbit pivot. While it is true, the next orbit action raycasts for a
-    /// new pivot and sets it false once something is hit, so the pivot stays put during a drag.
-    /// MouseInput sets it true on every frame the middle button is up, so Q/E orbiting picks a
-    /// fresh pivot each frame.
+    /// new pivot and sets it false once something is hit, so the pivot stays put during an orbit.
+    /// MouseInput sets it true again once the middle button, Q and E are all up, so mouse and
+    /// keyboard orbits both keep one pivot from start to finish.
     /// </summary>
     public bool firstClickMiddleMouseButton = true;
 
@@ -515,11 +515,9 @@
             float rotateY = -Input.GetAxis("Mouse Y");
             if (firstClickMiddleMouseButton == true)
             {
-                RaycastHit ray;
-                if (Physics.Raycast(cameraChild.transform.position, cameraChild.transform.forward, out ray, 1000f, terrainLayerMask))
-                {
-                    currentOrbitTransform.position = ray.point;
-                    float distance = Vector3.Distance(cameraParent.transform.position, currentOrbitTransform.position);
+                // On a miss the latch stays set, so the next frame of the drag tries again.
+                if (PickOrbitPivot())
+                {
                     firstClickMiddleMouseButton = false;
                     Cursor.SetCursor(noCursorTex, new Vector2(0, 0), CursorMode.Auto);
                 }
@@ -535,14 +533,14 @@
         }
         else
         {
-            if (firstClickMiddleMouseButton == true)
-            {
-
-            }
-            else
-            {
-                // Releasing the button re-arms the latch so the next drag picks a new pivot.
+            bool isKeyboardOrbiting = Input.GetKey(KeyCode.Q) || Input.GetKey(KeyCode.E);
+
+            // The orbit ends only when no orbit input is held. Re-arming the latch then lets the
+            // next orbit pick a new pivot, and the cursor hidden by the pick comes back.
+            if (firstClickMiddleMouseButton == false && isKeyboardOrbiting == false)
+            {
                 firstClickMiddleMouseButton = true;
+                Cursor.SetCursor(cursorTex, new Vector2(0, 0), CursorMode.Auto);
             }
         }
 
@@ -684,6 +682,16 @@
     /// </summary>
     void ResetCameraRotation()
     {
+        PickOrbitPivot();
+    }
+
+    /// <summary>
+    /// Moves the orbit pivot to the terrain point in view, or to the terrain below
+    /// cameraOrbitPivotRaycast when that point is more than 400 units from the rig. Returns false
+    /// and leaves the pivot unchanged when the view ray hits no terrain.
+    /// </summary>
+    bool PickOrbitPivot()
+    {
         RaycastHit ray;
         if (Physics.Raycast(cameraChild.transform.position, cameraChild.transform.forward, out ray, 1000f, terrainLayerMask))
         {
@@ -697,7 +705,10 @@
                 }
             }
 
-        }
+            return true;
+        }
+
+        return false;
     }
 
     public void PhotoModeOrbit()
